When the love activity panel is filled for an event whose end time has already passed, the time label keeps whatever text it had before, so the player never learns that the event is over. The label should say that the event has ended as soon as the panel is filled. For a running event, it should show the remaining time right away. The countdown itself should keep working as it does now.

The time label is written only as part of a countdown tick. UpdateNextTime takes one second off nextTime and then picks between the ended text and the remaining time, depending on whether nextTime <= 0. updateLeftInfo recomputes nextTime from endTime and the server Timestamp but leaves the label alone. Its own comment admits the result: a past endTime gives a negative value, Update never ticks, and the label keeps its previous text. The ended text is therefore reachable only by watching the countdown run out, and a player who arrives late misses it.

Take endTime 1000 and Timestamp 1200. nextTime becomes -200, no tick follows, and the label stays as it was. With the new behaviour, updateLeftInfo refreshes the label right after computing -200. The existing nextTime <= 0 check holds, so the ended text appears at once. With endTime 1000 and Timestamp 400, nextTime is 600. Today the label waits for the next tick before it reflects that; afterwards it shows the formatted 600 immediately and the next tick carries on to 599.

The simplest-looking route is to call UpdateNextTime from updateLeftInfo, but that method also subtracts a second, so every refill of the panel would shorten the countdown: 600 would become 599 without any time passing. Letting Update tick on negative values is no better, since it would keep rewriting the same ended text every second. I prefer to split the method at its natural seam. UpdateNextTime keeps the subtraction, and choosing the text moves to RefreshTimeLabel, which only reads nextTime. Both callers then share one end condition and one set of words, so no new localized text is needed.

The members here carry a DelegateBridge check so that a script can replace them, and the new method gets its own bridge in the same form. That matters for one case: a script that already replaces UpdateNextTime to show different wording does not affect the refresh coming from updateLeftInfo, and it would need to set the new bridge as well. Whether any such script exists still has to be checked. The comment in updateLeftInfo about the label keeping its previous text becomes false, so it has to describe the immediate refresh instead.

The boundary is endTime equal to Timestamp: nextTime is 0, which counts as ended, just as when a tick brings 1 down to 0. An entry that arrives with endTime 0 also reads as ended, which seems the honest reading, though it is worth confirming that the server never uses 0 for an open-ended event. A test should pin down the label after updateLeftInfo for differences of -200, 0 and 600, and check that filling the panel twice with the same timestamps leaves nextTime at 600 both times.

@@ -88,6 +88,7 @@
         private static DelegateBridge __Hotfix0_HandleAfterOpenView;
         private static DelegateBridge __Hotfix0_Update;
         private static DelegateBridge __Hotfix0_UpdateNextTime;
+        private static DelegateBridge __Hotfix0_RefreshTimeLabel;
         private static DelegateBridge __Hotfix0_updateLeftInfo;
         private static DelegateBridge __Hotfix0_updateRightInfo;
         private static DelegateBridge __Hotfix0_HandleBeforeCloseView;
@@ -383,6 +384,23 @@
                 // Example: nextTime 1 becomes 0, the ended text is shown and Update stops calling
                 // here because nextTime is no longer above 0.
                 nextTime -= 1;
+                RefreshTimeLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time label for the current nextTime without changing it: the ended text at 0
+        /// or below, the remaining time otherwise.
+        /// </summary>
+        private void RefreshTimeLabel()
+        {
+            DelegateBridge hotfix0_refreshTimeLabel = __Hotfix0_RefreshTimeLabel;
+            if (hotfix0_refreshTimeLabel != null)
+            {
+                hotfix0_refreshTimeLabel.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
                 // 结束条件
                 if (nextTime <= 0)
                 {
@@ -426,9 +444,10 @@
                 rankLabel.text = (Singleton<MarryMode>.Instance.marryRankList[0].type == 0) ? LanguageManager.GetWord("LoveActivityView_600") : LanguageManager.GetWord("LoveActivityView_700");
 
                 // Seconds left: endTime 1000 with server Timestamp 400 gives 600. A past endTime
-                // gives a negative value, so Update never ticks and the time label keeps its
-                // previous text.
+                // gives a negative value, for which Update never ticks, so the label is refreshed
+                // here and shows the ended text at once.
                 nextTime = (int)(Singleton<MarryMode>.Instance.marryRankList[0].endTime - SystemData.ServerTime.Instance.Timestamp);
+                RefreshTimeLabel();
 
                 // Enabled when the player has a positive position and LoveActivityID is not yet in
                 // ids; disabled at position 0 or when the ID is present. A negative position with
